Particle entries from config_particle are only read correctly if the table keeps one exact column order and the device uses a dot as its decimal separator. Inserting or moving a column silently puts the wrong values into path, desc, blindingPosition, length and keys. On a comma-decimal device, a key such as 0.25 loads as 25 or fails to load at all. A row should give the same RDParticle whatever the column order, and its keys should read the same in every device language. Tables whose column names don't match what the loader expects must keep loading by position, as today.

The loader runs a SELECT * on config_particle and takes each value out of the reader by a number looked up in ModelParticle. The keys of that dictionary look like column names, but they never reach the reader; only the hard-coded positions do. The comment above it admits that the numbers must follow the column order of the table. So the code knows what each column is called and still trusts where it happens to stand.

The keys text has a similar dependency on its surroundings. Each piece is passed to float.Parse with no format provider, so the current culture of the device decides what the dot means. Both are the same kind of weakness: the content of a row is fixed, yet what ends up in the RDParticle depends on something outside it. That is why I want to treat them together as one change to how a row is read.

Take a table where someone inserts a column called quality between kind and path. Position 2 now holds quality, so a row with quality 3 and path fire_a gets the path "Effect/Rg/Prefab/3", while desc receives fire_a. The remaining fields shift too: blindPoint is read from the desc column, length from blindPoint, and keys from length. Nothing at this point compares the names with the positions, so the shift is not noticed here. With positions taken from the result itself, path resolves to 3 and the same row gives "Effect/Rg/Prefab/fire_a".

For the keys, take the text "0.25;0.5;". Under an English culture the present lines give 0.25 and 0.5. Under a German culture the dot is the group separator, so they give 25 and 5. Under a culture where the dot is neither separator, float.Parse throws a FormatException and the row is never stored. With the invariant culture the answer is 0.25 and 0.5 everywhere. The unit code takes both keys and length from the particle, probably to time things within the effect, so a key of 25 would be well out of place.

For the columns I could simply pass the name to the reader's string indexer at each lookup. That is short, but it repeats the name search for every field of every row, and it leaves the behaviour for an unknown name up to the library. I prefer to build a name to position map once per query from FieldCount and GetName, and keep the lookups in the shape they have now. These two members describe the result and not a particular row, so they can be used before the first Read.

Listing the columns in the SELECT would also fix the order, but desc is an SQL keyword and would need quoting. It would also turn any difference in naming into a failed query. Keeping SELECT * and asking the result what it contains is gentler, and the query text stays untouched.

The names in ModelParticle have never been checked against the real table, because nothing used them that way. They are probably right, but if one is spelled differently in the database, a strict lookup would break a game that loads today. So ModelParticle stays as a fallback: if any expected name is absent from the result, the fixed positions are used exactly as now. The choice is for the whole set. Mixing found positions with fixed ones could read the same column twice after a reorder, which is worse than either method alone.

That rule makes the kind entry a problem. The loader never reads kind, yet if it stayed in the dictionary, a table that dropped the column would count as incomplete and fall back to positions that are now off by one. With ModelParticle holding only the columns that are really read, losing kind does no harm. Position 1 is then simply absent from the fallback, and the comment should say why. SQLite treats column names as case-insensitive, so the map compares them that way as well.

For the keys I move the splitting into a small helper, so the row loop only says where the text comes from. The rules other than the culture stay: an empty text gives an empty list, empty pieces between separators are skipped, and a piece that is not a number still throws. The overload of float.Parse that takes a provider accepts the same number styles as the one used now, so surrounding spaces are still tolerated.

One visible difference remains for hand-written data. If a table held "0,5", a comma-decimal device would read 0.5 today and would read 5 afterwards, which is what a dot-decimal device already does. The format described beside the parsing uses dots, so I take that as the intended one. The length column goes through UtilG.ConvertToFloat, and whether that depends on the culture for text values still has to be checked; I leave it alone here.

Callers need no change. They use path, blindingPosition, length and keys as public members, and the loading code asks for particles by id with Get. None of those names or types move, and keys is still a List of float that is never null after loading. The prefix on path and the mapping of blindPoint 0 to ChestPoint also stay as they are.

A test should load one row from a table in the usual order and from one with an extra column before path, and expect equal fields from both. A third table without kind should give the same result, and a fourth with one column renamed but in the usual order should still load by position. The keys need a case that sets the current culture to German and expects "0.25;0.5;" to give 0.25 and 0.5, and another that expects an empty text to give an empty list. As loaded particles go into a static dictionary, each case needs its own id, or it would probably see an earlier entry.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -24,13 +25,13 @@
         public float length;
 
         /// <summary>
-        /// Column name to ordinal position for SELECT * rows; the numbers must follow the column
-        /// order of config_particle.
+        /// The columns that Get reads, by name. The numbers are the usual positions in
+        /// config_particle and only count when a result does not carry all of these names.
+        /// Position 1 is the kind column, which is not read and so must not be required here.
         /// </summary>
         private static Dictionary<string, int> ModelParticle = new Dictionary<string, int>()
         {
             {"id", 0},
-            {"kind", 1},
             {"path",2},
             {"desc", 3},
             {"blindPoint", 4},
@@ -38,6 +39,52 @@
             {"keys", 6}
         };
         private static Dictionary<int, RDParticle> particleDic = new Dictionary<int, RDParticle>();
+
+        /// <summary>
+        /// Finds the position of every column by its name in this result. If any name of
+        /// ModelParticle is missing, the fixed positions are used for all columns, so that found
+        /// and fixed positions are never mixed.
+        /// </summary>
+        private static Dictionary<string, int> ResolveColumns(SqliteDataReader _reader)
+        {
+            // SQLite column names are case-insensitive.
+            Dictionary<string, int> tFound = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _reader.FieldCount; i++)
+            {
+                tFound[_reader.GetName(i)] = i;
+            }
+
+            foreach (string tName in ModelParticle.Keys)
+            {
+                if (!tFound.ContainsKey(tName))
+                {
+                    return ModelParticle;
+                }
+            }
+            return tFound;
+        }
+
+        /// <summary>
+        /// Empty pieces are skipped, so "0.2;0.5;" gives [0.2, 0.5]. The decimal separator is
+        /// always '.', whatever the culture of the device; text that is not a number throws.
+        /// </summary>
+        private static List<float> ParseKeys(string _keysDatas)
+        {
+            List<float> tKeys = new List<float>();
+            if (string.IsNullOrEmpty(_keysDatas))
+            {
+                return tKeys;
+            }
+
+            foreach (var data in _keysDatas.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(data))
+                {
+                    tKeys.Add(float.Parse(data, CultureInfo.InvariantCulture));
+                }
+            }
+            return tKeys;
+        }
 
         /// <summary>
         /// Misses are not cached, so an unknown id queries the table and logs a warning on every
@@ -52,18 +99,19 @@
 
             String sql = "SELECT * FROM config_particle where id = " + _id;
             SqliteDataReader tSqliteDataReader = DbAccessUnit.Instance().ExecuteQuery(sql);
+            Dictionary<string, int> tColumns = ResolveColumns(tSqliteDataReader);
 
             while (tSqliteDataReader.Read())
             {
                 RDParticle tParticle = new RDParticle();
-                tParticle.id = UtilG.ConvertToInt32(tSqliteDataReader[ModelParticle["id"]]);
+                tParticle.id = UtilG.ConvertToInt32(tSqliteDataReader[tColumns["id"]]);
 
-                tParticle.desc = UtilG.ConvertToString(tSqliteDataReader[ModelParticle["desc"]]);
+                tParticle.desc = UtilG.ConvertToString(tSqliteDataReader[tColumns["desc"]]);
                 // The stored path is the column value with the prefix added, so a value x becomes
                 // "Effect/Rg/Prefab/x".
-                tParticle.path = "Effect/Rg/Prefab/" + UtilG.ConvertToString(tSqliteDataReader[ModelParticle["path"]]);
+                tParticle.path = "Effect/Rg/Prefab/" + UtilG.ConvertToString(tSqliteDataReader[tColumns["path"]]);
 
-                int tvalue = UtilG.ConvertToInt32(tSqliteDataReader[ModelParticle["blindPoint"]]);
+                int tvalue = UtilG.ConvertToInt32(tSqliteDataReader[tColumns["blindPoint"]]);
                 // 0 maps to ChestPoint; any other integer is cast straight to the enum, and C#
                 // accepts values that have no named member.
                 if (tvalue == 0)
@@ -75,22 +123,8 @@
                     tParticle.blindingPosition = (Cf.BlindingPosition) tvalue;
                 }
 
-                tParticle.length = UtilG.ConvertToFloat(tSqliteDataReader[ModelParticle["length"]]);
-                string keysDatas = UtilG.ConvertToString(tSqliteDataReader[ModelParticle["keys"]]);
-                if (!string.IsNullOrEmpty(keysDatas))
-                {
-                    // Empty pieces are skipped, so "0.2;0.5;" gives keys [0.2, 0.5]; float.Parse
-                    // uses the current culture and throws on text it cannot parse.
-                    var datas = keysDatas.Split(';');
-                    foreach (var data in datas)
-                    {
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            float resId = float.Parse(data);
-                            tParticle.keys.Add(resId);
-                        }
-                    }
-                }
+                tParticle.length = UtilG.ConvertToFloat(tSqliteDataReader[tColumns["length"]]);
+                tParticle.keys = ParseKeys(UtilG.ConvertToString(tSqliteDataReader[tColumns["keys"]]));
 
                 // Keyed by the row's id; a repeated id would make Add throw.
                 particleDic.Add(tParticle.id, tParticle);
